The stats screen quietly saves a new high score for the track and difficulty, but nothing on screen tells the player they set one. The title always reads "CONGRATULATIONS!" and the score looks the same whether it is a record or not. When the race score beats the stored best, the screen should say "NEW HIGH SCORE!" and make the final score stand out once the count-up has finished. Races that do not beat the record should look exactly as they do now. High scores should be saved under the same rule and in the same key as today.

Today LoadView builds the title label with the fixed text "CONGRATULATIONS!" near the top of the method. Only after all the rows and the Continue button exist does it read the stored best. It builds the key from "TrackID" and "Level Difficulty", reads it with PlayerPrefs.GetInt, and writes HUDScreenController.Score back when the score is strictly greater. The comparison result is used only to decide whether to save. So the one moment the player most wants to hear about, beating their record, is never shown.

To show it I need the result of the comparison at two points. The first is when the title is created, so it can carry a different text and colour. The second is in Update, so the score value can be highlighted after the count-up. I want to keep the comparison itself exactly as it is: the same key string, the same strict greater-than, and the same behaviour for a missing key, which reads as 0. That way the stored data and the decision to write it do not change.

I could leave the comparison where it is and change titleLabel.text and its colour afterwards. But every other label here gets its colour set before AddShadow, and I would rather not rely on how a shadow added earlier reacts to a later colour change. So I move the key construction and the GetInt read above the title, store the outcome in a new private bool, and pick the title text from it. When it is a record, I set the title colour to yellow before AddShadow, the same order the row labels use. The later block then shrinks to a check on that bool before PlayerPrefs.SetInt. The moved comments about the key format and the missing-key case go with the code they describe. The Easy-difficulty leaderboard logging below stays untouched, because it never depended on the high score.

For the highlight, Update already sets scoreView.text every frame from lt = Mathf.Clamp01(countTimer/3f). Once lt reaches 1, which means countTimer is at least 3, I switch scoreView.color between white and cyan. The phase is Mathf.FloorToInt((countTimer-3f)/interval) % 2, with the interval held in a small constant of 0.25 seconds. Counting from 3 makes the flash start on white exactly when the count-up ends. Non-record races never enter that branch, so their score stays the cyan set in LoadView. I keep the flash on the score value only, and not on the title, so the screen does not get noisy.

Some examples. Say the stored best for the track is 5000 and the race scores 6200. Today the title reads "CONGRATULATIONS!", 6200 is saved, and the score is cyan throughout. With the new lines the title reads "NEW HIGH SCORE!" in yellow and 6200 is still saved. The score counts up in cyan for three seconds. Then at countTimer 3.1 it is white ((0.1/0.25) floors to 0), and at 3.3 it is cyan (1.2 floors to 1). If the race scores exactly 5000, the strict comparison fails, as it does now. Nothing is saved, the title stays "CONGRATULATIONS!" and there is no flash. If there is no stored key and the score is 0, nothing changes either. If there is no stored key and any positive score is made, that counts as a new high score, which matches the existing saving rule.

Edge cases: the flag is initialised to false. An instance created and released without LoadView, as the test suite does with new StatsScreenController().Release(), behaves as before. The game-over wait in Update comes before the colour code, and it returns as soon as the scene load starts, so flashing cannot interfere with it. Negative phases cannot happen, because the branch only runs when countTimer is at least 3.

The file header comment describes what LoadView and Update do, so I extend it to mention the record title and the flash. The comments next to the moved key construction must still be true where they now stand.

A test should pin these down. A score above the stored value gives the "NEW HIGH SCORE!" title and saves the value. An equal or lower score keeps "CONGRATULATIONS!" and leaves the stored value alone. The per-track, per-difficulty key format is unchanged. After more than three seconds of updates on a record run, the score colour alternates between white and cyan at the chosen interval.

@@ -1,9 +1,10 @@
 /*
  * Shows end-of-race statistics from HUDScreenController's static fields. Over three seconds the
  * score, sphere and ring percentages, highest multiplier and longest streak count up from zero.
- * LoadView also stores a new per-track, per-difficulty high score in PlayerPrefs. Once a game-over
- * state is set, Update waits one frame and then returns to scene 0. The Continue button calls
- * GameController.Win.
+ * LoadView also stores a new per-track, per-difficulty high score in PlayerPrefs; when the race
+ * sets one, the title reads NEW HIGH SCORE! and the score value flashes once the count-up ends.
+ * Once a game-over state is set, Update waits one frame and then returns to scene 0. The Continue
+ * button calls GameController.Win.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	bool _isLoading = false;
 	private bool waitOneFrame = true;
 	
+	/// <summary>
+	/// True when this race's score beat the stored high score for the track and difficulty.
+	/// </summary>
+	private bool isNewHighScore = false;
+	
+	/// <summary>
+	/// Seconds per colour change while a new high score flashes after the count-up.
+	/// </summary>
+	private const float highScoreFlashInterval = 0.25f;
+	
 	public override void LoadView ()
 	{
 		base.LoadView();
@@ -63,7 +74,21 @@
 		backgroundView = new ALImageView("Background",null,new Rect(0f,0f,480f,320f));
 		_view.AddSubview(backgroundView);
 
-		titleLabel = new ALLabelView("Title Label","CONGRATULATIONS!",new Rect(120f,280f,240f,32f),"_fonts/RussellSquare24");
+		// Read the stored best before building the title so the title can announce a record.
+		string trackID = PlayerPrefs.GetString("TrackID");
+		// Scores are kept per track and difficulty. For example, trackID "3" and difficulty "Hard"
+		// give the key "HighScoreTrack3-Hard".
+		string sKey = "HighScoreTrack" + trackID + "-" + PlayerPrefs.GetString("Level Difficulty");
+		// A missing key reads as 0, so the first positive score for a track always gets stored.
+		int iHighScore = PlayerPrefs.GetInt(sKey);
+		isNewHighScore = HUDScreenController.Score > iHighScore;
+
+		string titleText = isNewHighScore ? "NEW HIGH SCORE!" : "CONGRATULATIONS!";
+		titleLabel = new ALLabelView("Title Label",titleText,new Rect(120f,280f,240f,32f),"_fonts/RussellSquare24");
+		if(isNewHighScore)
+		{
+			titleLabel.color = Color.yellow;
+		}
 		titleLabel.AddShadow();
 		backgroundView.AddSubview(titleLabel);
 
@@ -138,14 +163,7 @@
 		exitButtonView.observer = this;
 		backgroundView.AddSubview(exitButtonView);
         
-		string trackID = PlayerPrefs.GetString("TrackID");
-		// Scores are kept per track and difficulty. For example, trackID "3" and difficulty "Hard"
-		// give the key "HighScoreTrack3-Hard".
-		string sKey = "HighScoreTrack" + trackID + "-" + PlayerPrefs.GetString("Level Difficulty");
-		// A missing key reads as 0, so the first positive score for a track always gets stored.
-		int iHighScore = PlayerPrefs.GetInt(sKey);
-        
-		if (HUDScreenController.Score > iHighScore)
+		if (isNewHighScore)
 		{
 			PlayerPrefs.SetInt(sKey, HUDScreenController.Score);
 		}
@@ -235,6 +253,13 @@
 		int newScore = (int)((HUDScreenController.Score)*lt);
 		scoreView.text = newScore.ToString("N0");
 		
+		// Once the count-up is done, a new high score flashes between white and cyan.
+		if(isNewHighScore && lt >= 1f)
+		{
+			bool flashOn = Mathf.FloorToInt((countTimer-3f)/highScoreFlashInterval)%2==0;
+			scoreView.color = flashOn ? Color.white : Color.cyan;
+		}
+		
 		// With no spheres in the race the label keeps its initial "0%", which also avoids dividing
 		// by zero.
 		if(HUDScreenController.TotalNumBalls!=0)
